The database and filter window tests only ever work with one entry at a time. Saving several entries, removing one of several, and clearing a populated user list are therefore never really checked. Cover these cases, so that a fault that loses or merges entries is caught.

The filter test adds only "buy gold", compares the list and Main - Filters.txt with that one value, then selects index 0, clicks btnRemove and expects both to be empty. The comment says that filters are saved one per line, but a single filter cannot show that. The database test has a similar gap: it adds "Ann" and clicks btnClear straight away, without checking that the user was ever stored. The earlier Assert.Empty already holds before "Ann" is entered, so if btnAdd did nothing, the Assert.Empty after btnClear would still pass.

I extend these two tests instead of writing new ones, because each already opens the right window and needs only a second entry. In the filter test I add "free items" after the existing checks, so the single-filter case stays covered. I then remove the entries one by one. In the database test I set numAccess before each add, so that the expected lines do not depend on the control's initial value.

Suppose btnRemove emptied the whole list. With only "buy gold" present, the result is an empty list and the current test passes. With "buy gold" and "free items" present, the new check expects "free items" to remain and fails on the empty list. Likewise, a save that joined the filters on one line goes unnoticed today, whereas two filters must now read back as two separate lines. For users, the file must hold "Ann 50" and "Cid 60" before btnClear is clicked.

Both pairs are entered in alphabetical order, so the expectations hold whether entries keep insertion order or are sorted. After the first filter is removed, the test selects index 0 again, which also requires lstFilters to still offer the remaining filter. The users file probably has the name, a space and the access on each line, and a name without a realm is probably stored as typed; both should be confirmed by running the test. Only the tests change, and every existing check stays.

@@ -81,7 +81,12 @@
                 // An empty name adds nothing.
                 Enter(db, "txtUsername", "", "btnAdd");
                 Assert.Empty(form.Database.DB_Users);
+                TestUtil.Field<NumericUpDown>(db, "numAccess").Value = 50;
                 Enter(db, "txtUsername", "Ann", "btnAdd");
+                TestUtil.Field<NumericUpDown>(db, "numAccess").Value = 60;
+                Enter(db, "txtUsername", "Cid", "btnAdd");
+                // Both users are stored first, so Clear has something to empty.
+                Assert.Equal(new[] { "Ann 50", "Cid 60" }, File.ReadAllLines("Main - Users.txt"));
                 // Clear empties both the list and the file.
                 TestUtil.Field<Button>(db, "btnClear").PerformClick();
                 Assert.Empty(form.Database.DB_Users);
@@ -101,8 +106,17 @@
                 Enter(ff, "txtFilter", "", "btnAdd");
                 Enter(ff, "txtFilter", "buy gold", "btnAdd");
                 Assert.Equal(new[] { "buy gold" }, form.Filters.Cast<string>());
+                Assert.Equal(new[] { "buy gold" }, File.ReadAllLines("Main - Filters.txt"));
                 // Filters are saved one per line.
-                Assert.Equal(new[] { "buy gold" }, File.ReadAllLines("Main - Filters.txt"));
+                Enter(ff, "txtFilter", "free items", "btnAdd");
+                Assert.Equal(new[] { "buy gold", "free items" }, form.Filters.Cast<string>());
+                Assert.Equal(new[] { "buy gold", "free items" }, File.ReadAllLines("Main - Filters.txt"));
+
+                // Removing one filter keeps the other, in the list and in the file.
+                TestUtil.Field<ListBox>(ff, "lstFilters").SelectedIndex = 0;
+                TestUtil.Field<Button>(ff, "btnRemove").PerformClick();
+                Assert.Equal(new[] { "free items" }, form.Filters.Cast<string>());
+                Assert.Equal(new[] { "free items" }, File.ReadAllLines("Main - Filters.txt"));
 
                 TestUtil.Field<ListBox>(ff, "lstFilters").SelectedIndex = 0;
                 TestUtil.Field<Button>(ff, "btnRemove").PerformClick();
